The Healthbars safety guard runs before every Healthbar Update, so it costs something for every bar on every frame. Each time it reads the bar's enemy field through reflection, asks the enemy's GameObject for its scene several times, and looks up the Enemy and Collider components again, even though these rarely change once the enemy is set up. In busy arenas with many bars this is avoidable per-frame overhead. The guard should do much less repeated work per frame. It must still accept and reject exactly the same enemies, including ones that die or lose their components.

When UltraMiseryState is active, HealthbarLifecyclePrefix runs as a Priority.First prefix on both the Healthbar type's Start and its Update. Update is the one that matters: every live health bar goes through the prefix once per frame. The prefix calls healthbarEnemyField.GetValue(__instance) and casts the result with as EnemyIdentifier. It then calls CanReceiveHealthbar. That method is one long conjunction: a Unity null check on the enemy, dead, puppet, enemy.gameObject, then enemy.gameObject.scene twice (IsValid, isLoaded), two enemyType comparisons, and finally GetComponent<Enemy>() and GetComponent<Collider>().

Several of these are expensive for something that runs every frame. FieldInfo.GetValue is a general reflection call with argument checks on each invocation. enemy.gameObject is a native property read three times, and gameObject.scene is read twice. The two GetComponent lookups walk the component list of the enemy object. All of this happens for an enemy that passed the same checks on the previous frame and very likely will pass again. The two enemyType checks are cheap managed field comparisons, but they come last, so a Stalker or Hideous Mass still pays for the scene and GameObject reads before it is rejected.

I want the result to stay identical for every input. The only thing that should change is how much work it takes to reach that result.

For the field read, I compile a getter once, when the lifecycle guards are installed, using System.Linq.Expressions. It takes the object, converts it to the Healthbar type, reads the field, boxes it to object, and applies TypeAs to EnemyIdentifier. TypeAs has the same semantics as the as cast the prefix uses today. A value that is not an EnemyIdentifier therefore still comes back as null, which CanReceiveHealthbar rejects, and a destroyed enemy still comes back as the managed reference that the Unity bool check then treats as false. If the field is static, the getter is not built. If building or compiling the expression throws for any reason, for example on a runtime that cannot compile expressions, the helper returns null and the prefix falls back to the existing FieldInfo.GetValue path. The guard therefore keeps working wherever it works today.

I considered caching the enemy reference per bar instead, keyed by the bar's instance ID, and dropped the idea. The bar's field could be reassigned after Start, and a per-bar cache would then keep checking the wrong enemy. A compiled getter reads the live field every time, so it cannot go stale. AccessTools.FieldRefAccess was another option, but it needs the exact field type to be known statically, and the Healthbar type is found only by name at run time. The expression tree works with the runtime Type and FieldInfo the code already has.

For CanReceiveHealthbar I reorder and restructure the checks without changing what they mean. Every operand of the original conjunction is a side-effect-free read, so the order does not affect the result. The cheap managed checks come first: the Unity null check, dead, puppet, and the two enemyType comparisons. Then the GameObject is read once into a local, its scene is read once, and IsValid and isLoaded are tested on that local Scene value. Scene lives in UnityEngine.SceneManagement, so that namespace has to be imported.

The component checks are the expensive part, and they are the part that genuinely needs care. I keep a dictionary keyed by the enemy's instance ID that holds the Enemy and Collider references found by the last successful lookup. On a hit, I use the cached references only if both still pass Unity's bool check. A live cached Enemy and a live cached Collider prove that GetComponent would return something non-null for each type, so the answer is the same. If either reference has been destroyed, or there is no entry, I call GetComponent again. A successful lookup refreshes the entry, and a failed one removes it. Negative results are never cached, so a component added later is picked up on the next frame exactly as it is today. The dead and puppet flags and the scene state are still read live every frame, because those are the values that actually change during a fight.

The spawn proxy also goes through CanReceiveHealthbar. An enemy that passes at spawn therefore usually has its entry filled before its bar's Start and Update guards ever run, and the per-frame path hits the cache from the first frame.

The cache has to be bounded. Entries for enemies that die or are destroyed are never read again for a different object, because instance IDs are not reused in practice within a session. They would still pile up over a long run. Reset already clears LoggedSkippedEnemies, and Plugin calls it, probably on state or scene changes, so I clear the component cache there as well. That puts the cache on the same lifetime as the existing skip log.

Here is a concrete case. Take a bar attached to a live, ordinary enemy that has both an Enemy and a Collider, in a loaded scene. Today each frame of that bar costs one reflection GetValue, three gameObject reads, two scene reads, and two GetComponent calls, and the prefix returns true. With the new code, after the first frame, the same bar costs one delegate call, one gameObject read, one scene read, one dictionary lookup and four Unity null checks, and the prefix still returns true.

A Stalker behaves the same way in both versions as far as the result goes. Today it is rejected only after the GameObject and scene reads. With the new code it is rejected at the enemyType check, before any native property is touched. In both cases the prefix logs the skip once through LogSkippedEnemy, destroys the bar's GameObject and returns false.

The edge cases I have checked are these. A null or non-EnemyIdentifier field value still yields null from the compiled getter and is rejected. An enemy whose Collider is destroyed mid-fight fails the cached reference check, goes back to GetComponent, and is rejected if no collider remains, or accepted with the new reference if another one exists. This matches GetComponent's behaviour today. An enemy that dies still fails on dead, because that flag is never cached. If the compiled getter is unavailable, healthbarEnemyGetter is null and the original reflection read is used. The prefix's early return still tests healthbarEnemyField, which is assigned before the getter is built, so a guard installation that fails part-way leaves the same behaviour as now.

Nothing visible to callers changes. Install, InstallAfterPluginStartup, Reset and Uninstall keep their signatures, and Plugin keeps calling them as it does. The log texts, the installation flags and the Harmony patch setup are untouched. I update the comment in the prefix so it describes the compiled read with its reflection fallback. I also update the comment in CanReceiveHealthbar to explain the ordering and the component cache, while keeping the list of conditions that decide eligibility.

A test should pin down that CanReceiveHealthbar gives the same answer as before for a live enemy, a dead one, a puppet, a Stalker, a Hideous Mass, an enemy in an unloaded scene, and an enemy missing its Collider. Most importantly, it should cover an enemy that passes once, then has its Collider destroyed, and is rejected on the next call. It should also check that the compiled getter and the reflection read return the same reference for a bar whose field holds an enemy, and null for one whose field is empty.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UltraMisery;
 
@@ -25,9 +27,16 @@
     /// clears the set.
     /// </summary>
     private static readonly HashSet<int> LoggedSkippedEnemies = new();
+    /// <summary>
+    /// Enemy and Collider found on an enemy by its last successful lookup, keyed by the enemy's
+    /// instance ID, so the per-frame guard does not repeat GetComponent while both stay alive.
+    /// Cleared by Reset.
+    /// </summary>
+    private static readonly Dictionary<int, (Enemy body, Collider collider)> RequiredComponentCache = new();
     private static MethodInfo healthbarsEnemySpawned;
     private static MethodInfo enemyIdentifierStart;
     private static FieldInfo healthbarEnemyField;
+    private static Func<object, EnemyIdentifier> healthbarEnemyGetter;
     private static bool proxyInstalled;
     private static bool lifecycleGuardsInstalled;
     /// <summary>
@@ -63,6 +72,7 @@
     internal static void Reset()
     {
         LoggedSkippedEnemies.Clear();
+        RequiredComponentCache.Clear();
     }
 
     internal static void Uninstall(Harmony harmony)
@@ -180,6 +190,7 @@
             return;
         }
 
+        healthbarEnemyGetter = CreateEnemyGetter(healthbarType, healthbarEnemyField);
         HarmonyMethod guardPrefix = new HarmonyMethod(prefix) { priority = Priority.First };
         harmony.Patch(start, prefix: guardPrefix);
         harmony.Patch(update, prefix: guardPrefix);
@@ -223,9 +234,12 @@
             return true;
         }
 
-        // The field is read by reflection. A null or non-EnemyIdentifier value gives null, which
-        // CanReceiveHealthbar rejects, so the bar is removed.
-        EnemyIdentifier enemy = healthbarEnemyField.GetValue(__instance) as EnemyIdentifier;
+        // The field is read through the compiled getter, or by reflection when none could be
+        // built. A null or non-EnemyIdentifier value gives null, which CanReceiveHealthbar
+        // rejects, so the bar is removed.
+        EnemyIdentifier enemy = healthbarEnemyGetter != null
+            ? healthbarEnemyGetter(__instance)
+            : healthbarEnemyField.GetValue(__instance) as EnemyIdentifier;
         if (CanReceiveHealthbar(enemy))
         {
             return true;
@@ -252,13 +266,70 @@
     {
         // An enemy qualifies only when it is alive, not a puppet, in a valid loaded scene, not a
         // Hideous Mass or Stalker, and carries both an Enemy component and a Collider. A null
-        // enemy fails the first check.
-        return enemy && !enemy.dead && !enemy.puppet && enemy.gameObject
-            && enemy.gameObject.scene.IsValid() && enemy.gameObject.scene.isLoaded
-            && enemy.enemyType != EnemyType.HideousMass
-            && enemy.enemyType != EnemyType.Stalker
-            && enemy.GetComponent<Enemy>()
-            && enemy.GetComponent<Collider>();
+        // enemy fails the first check. Cheap managed checks run before the native GameObject and
+        // scene reads, and the component lookups go through the cache last.
+        if (!enemy || enemy.dead || enemy.puppet
+            || enemy.enemyType == EnemyType.HideousMass
+            || enemy.enemyType == EnemyType.Stalker)
+        {
+            return false;
+        }
+
+        GameObject enemyObject = enemy.gameObject;
+        if (!enemyObject)
+        {
+            return false;
+        }
+
+        Scene scene = enemyObject.scene;
+        return scene.IsValid() && scene.isLoaded && HasRequiredComponents(enemy);
+    }
+
+    private static bool HasRequiredComponents(EnemyIdentifier enemy)
+    {
+        // Cached references are trusted only while both are still alive; a destroyed one sends
+        // the check back to GetComponent. Failures are never cached, so a component added later
+        // is found on the next call.
+        int id = enemy.GetInstanceID();
+        if (RequiredComponentCache.TryGetValue(id, out (Enemy body, Collider collider) cached)
+            && cached.body && cached.collider)
+        {
+            return true;
+        }
+
+        Enemy body = enemy.GetComponent<Enemy>();
+        Collider collider = enemy.GetComponent<Collider>();
+        if (body && collider)
+        {
+            RequiredComponentCache[id] = (body, collider);
+            return true;
+        }
+
+        RequiredComponentCache.Remove(id);
+        return false;
+    }
+
+    private static Func<object, EnemyIdentifier> CreateEnemyGetter(Type healthbarType, FieldInfo field)
+    {
+        // Compiled once so the per-frame guard reads the field directly instead of through
+        // FieldInfo.GetValue. TypeAs keeps the same result as an "as EnemyIdentifier" cast. A static
+        // field, or any failure to build the expression, leaves the reflection read in place.
+        if (field.IsStatic)
+        {
+            return null;
+        }
+
+        try
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            Expression read = Expression.Field(Expression.Convert(instance, healthbarType), field);
+            Expression body = Expression.TypeAs(Expression.Convert(read, typeof(object)), typeof(EnemyIdentifier));
+            return Expression.Lambda<Func<object, EnemyIdentifier>>(body, instance).Compile();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static void LogSkippedEnemy(EnemyIdentifier enemy)
